A state tax record that has no non-contributor entry (NaoContribuinte) for the emitter's own UF can be opened for editing but not saved. Opening it works and gives it an empty ChaveTributacaoEstadual, while Atualizar fails with a null reference before anything is written. The user is then stuck with a record that the system itself handed out.

Saving such a record should get past that point. Linked products should have their last-change date updated only when that entry was really changed, added or taken away, not when it was missing all along. Keys for records that do have the entry must stay as they are.

The key in ChaveTributacaoEstadual is a before-and-after check. AtualizarDto computes it from the NaoContribuinte values of the emitter's UF and puts it on the DTO. Atualizar computes it again from the DTO that comes back, and a difference means linked products get a new last-change date. This only works if both methods agree on what the key is for every DTO, and today they do not.

The two methods carry their own copies of the lookup and the formatting, and the copies have drifted. AtualizarDto uses a null-conditional after FirstOrDefault and falls back to string.Empty when percentual is null. Atualizar reads NaoContribuinte straight off the result of FirstOrDefault and then reads SituacaoTributaria straight off percentual. A missing UF entry breaks the first step and an entry without NaoContribuinte breaks the second. Both end in a NullReferenceException, ahead of the comparison and the product update.

Take an emitter in a UF for which the record holds no entry. AtualizarDto gives the key as an empty string. When that DTO is sent back untouched, Atualizar throws. With the new lines it also arrives at an empty string, the two sides match, no product is flagged and the method carries on. For a record with code 00, base 100 and rate 18, both methods give "0010018" now and still do afterwards, and raising the rate to 20 gives "0010020" on the saving side, so the products are flagged as before.

I could just add the same null-conditional and fallback to Atualizar. That would stop the exception, but it would leave two copies of a rule whose whole value is that both sides apply it identically, and this bug comes from exactly that arrangement. So I prefer one private method, ObterChaveTributacaoEstadual, that takes the DTO and the emitter and is the only place where the key is built. I keep the concatenation without a separator and the same string.Format calls, because a DTO may already be open in a client with a key in that form, and a different form would flag products for no reason.

Refusing the save with a validation message is the other option, and I decide against it. AtualizarDto treats the missing entry as an ordinary case with its own key value, so the code already accepts that such records exist. Blocking them on save would contradict that, and it would also stop somebody from correcting another UF in the same record.

The comparison needs one more bit of care. Now that an empty key is a legitimate value on the saving side, the way it travels through the client matters. Some binders and serializers turn an empty string into null, and null != string.Empty is true in C#, so an unchanged record would be seen as changed. I treat a null ChaveTributacaoEstadual as empty in the comparison. This does not hide real changes: a null key against "0010018" still differs, just as it does today.

The transitions then come out sensibly. If the entry was missing and the user adds it, the received key is empty and the new one is not, so products are flagged. If the entry was there and is dropped, "0010018" is compared with an empty string and they are flagged too. A DTO whose UfTributacoes is itself null still throws in FirstOrDefault, and I leave that alone because it is a malformed DTO and not a record without one entry. The conversion and write further on in Atualizar probably cope with a missing UF, but that still has to be checked.

Tests should pin down the round trip: a DTO prepared by AtualizarDto and passed unchanged to Atualizar never calls AtualizarDataUltimaAlteracaoTributacaoEstadual, both with the entry and without it, and without it also when the key comes back as null. Two more should cover adding and removing the entry, each expecting the call. A last one should fix the literal key "0010018" for the example above, so that its format cannot shift by accident.

@@ -4,7 +4,8 @@
  * Searches are narrowed to that UF, and AtualizarDto uses it to build ChaveTributacaoEstadual from
  * the NaoContribuinte entry of that UF. Atualizar rebuilds the same key from the incoming DTO, so
  * the DTO sent back must carry the key that AtualizarDto produced; a mismatch makes it update the
- * last-change date of the company's products linked to the record. Adicionar and Atualizar turn
+ * last-change date of the company's products linked to the record. When the DTO has no such entry,
+ * the key is empty in both methods and nothing counts as changed. Adicionar and Atualizar turn
  * the DTO into an entity with Morfar before writing it, while AplicarPercentualSimplesNacional
  * changes loaded entities in place and then writes them all in one Update call.
  */
@@ -87,19 +88,13 @@
 
             var emitente = ObterEmitente(usuarioIdentity);
 
-            // There is no null check at either step, so the DTO must hold an entry for the
-            // emitter's UF, and that entry must have a NaoContribuinte value, or this throws.
-            var percentual = tributacaoEstadualDto.UfTributacoes
-                .FirstOrDefault(x => (x.UF.CodigoIbge.Equals(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge)))
-                .NaoContribuinte;
-
-            // The key joins the tax situation code, the base percentage and the rate with no
-            // separator: a code of 00, base 100 and rate 18 give "0010018".
-            var tributacaoEstadualChave = string.Format("{0}", percentual.SituacaoTributaria.Codigo) + string.Format("{0}", percentual.PercentualBaseCalculo) + string.Format("{0}", percentual.Percentual);
-
-            // Only a change to the NaoContribuinte entry of the emitter's UF triggers this. Edits
-            // to other UFs or categories leave product dates as they are.
-            if (tributacaoEstadualDto.ChaveTributacaoEstadual != tributacaoEstadualChave)
+            // Built from the values being saved, by the same rule that gave the DTO its key.
+            var tributacaoEstadualChave = ObterChaveTributacaoEstadual(tributacaoEstadualDto, emitente);
+
+            // Only a change to the NaoContribuinte entry of the emitter's UF triggers this, which
+            // includes adding or removing it. Edits to other UFs or categories leave product dates
+            // as they are. An empty key may come back from the client as null and means the same.
+            if ((tributacaoEstadualDto.ChaveTributacaoEstadual ?? string.Empty) != tributacaoEstadualChave)
                 _produtoServicoEmpresaRepositoryWrite.AtualizarDataUltimaAlteracaoTributacaoEstadual(_produtoServicoEmpresaRepositoryRead.Find(
                     ProdutoServicoEmpresaSpecifications.PorTributacaoEstadual(EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(usuarioIdentity.IdEmpresa),
                     tributacaoEstadualDto.Id), usuarioIdentity).Select(x => x.Id));
@@ -186,15 +181,8 @@
                 operacoesFiscais.PreencherOperacaoFiscal(ufTributacao.ProdutorRuralPessoaJuridica);
             }
 
-            // Unlike Atualizar, the null-conditional returns null here when no entry matches the
-            // emitter's UF.
-            var percentual = dto.UfTributacoes
-                .FirstOrDefault(x => (x.UF.CodigoIbge.Equals(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge)))?
-                .NaoContribuinte;
-
-            // With no matching entry or no NaoContribuinte value, the key is empty. Atualizar then
-            // treats the record as changed whenever it builds a non-empty key.
-            dto.ChaveTributacaoEstadual = (percentual.IsNull()) ? string.Empty : string.Format("{0}", percentual.SituacaoTributaria.Codigo) + string.Format("{0}", percentual.PercentualBaseCalculo) + string.Format("{0}", percentual.Percentual);
+            // Atualizar builds the key again from the DTO it receives and compares it with this one.
+            dto.ChaveTributacaoEstadual = ObterChaveTributacaoEstadual(dto, emitente);
 
             return await System.Threading.Tasks.Task.Factory.StartNew(() => dto);
         }
@@ -237,6 +225,25 @@
         }
 
         /// <summary>
+        /// Builds the key that tells whether the NaoContribuinte entry of the emitter's UF has
+        /// changed. It is empty when there is no entry for that UF or the entry has no
+        /// NaoContribuinte value.
+        /// </summary>
+        private static string ObterChaveTributacaoEstadual(TributacaoEstadualDto dto, Emitente emitente)
+        {
+            var percentual = dto.UfTributacoes
+                .FirstOrDefault(x => (x.UF.CodigoIbge.Equals(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge)))?
+                .NaoContribuinte;
+
+            if (percentual.IsNull())
+                return string.Empty;
+
+            // The key joins the tax situation code, the base percentage and the rate with no
+            // separator: a code of 00, base 100 and rate 18 give "0010018".
+            return string.Format("{0}", percentual.SituacaoTributaria.Codigo) + string.Format("{0}", percentual.PercentualBaseCalculo) + string.Format("{0}", percentual.Percentual);
+        }
+
+        /// <summary>
         /// Loads the emitter whose id is the user's IdEmpresa; Adicionar, Atualizar and
         /// AtualizarDto use this, while Pesquisar and AplicarPercentualSimplesNacional do the same
         /// lookup inline.
